The data that DeleteStageAction saves so a deleted stage can be put back is easy to break in two ways. The container for each model object type is created in one spot and matched to its type by a long hand-written chain in another, so the two can drift apart unnoticed. Undo also gives the application service the action's own envelope list, so later changes there, such as a redo, can spoil the saved copy. Each per-object container should be tied to its type where it is created, and repeated undo and redo should always bring back the envelope pairs saved at construction.

The action lives or dies by its snapshot. Whatever it records about the stage when it is built is all that undo has to work with, so I care about two properties: the snapshot has to be filled into the right containers, and nothing outside the action may alter it afterwards. The present code leaves a gap in both.

The first gap is in how the containers are found. PopulateDependentData creates twenty-one dictionaries, one per object type, plus a list for soil layers and a single record for the analysis property. Separately, GetContainerByType walks a chain of type comparisons and returns the field that belongs to the type. The two lists have to agree, and nothing but careful reading makes them agree.

The failure is awkward when they disagree. If someone adds a structural element type, creates its dictionary and forgets the branch, the chain falls through to null. The item loop holds the result as dynamic, so the compiler says nothing, and the first object of that type with data for the stage makes the call to Add fail on a null reference at run time. A branch that returns the wrong field is just as invisible to the compiler, because the method returns object.

The second gap is in undo. It assigns designAssumptionIdAndStageIdForEnvelope, the action's private copy, straight to the application service. From then on the service and the action share one list. Any code that adds to or removes from the service's list in place is also rewriting the snapshot, although the whole reason for keeping a copy is to be independent of the service.

Take a concrete case. The service holds the pairs (1, 3) and (2, 4), and stage 3 is deleted. The snapshot is (1, 3), (2, 4), and the first undo puts that very list into the service. If the redo then drops (1, 3) in place, the snapshot shrinks to (2, 4), and the second undo restores only (2, 4). With the new lines the service receives a new list with the same two pairs, the redo can only touch that one, and the second undo again yields (1, 3) and (2, 4).

Whether stage deletion edits the list in place or assigns a new one still has to be checked in the model service. The existing comment does say that deletion can change the list. I do not want the correctness of undo to hang on that detail, so the action hands over a fresh list every time. Copying the list is enough, because its elements are Tuple<int, int>, which cannot be modified once created.

For the containers, I want creation and registration to be the same act. A small generic helper, CreateContainer, makes the dictionary, files it in a map under typeof(TItem) and returns it for the field. The key comes from the dictionary's own key type, so a container for Strut objects cannot end up registered under Raker. Registration uses Add, so naming a type twice throws straight away instead of replacing the earlier container quietly.

A plain map literal listing every type and field would shorten the chain, but it would keep the weakness: there would still be two lists to hold in step, and the values would still be typed as object. Dropping the typed fields altogether and keeping only the map would go too far the other way. Undo most likely has to pass the typed dictionaries on to the model service, and casts there would move the risk to the worst possible moment, when the stage is already gone.

Materials need care. Today BaseMaterial and every subclass of it lead to the same container. An exact lookup alone would miss the subclasses and return null for a concrete material. So GetContainerByType tries the map first and then, for a subclass of BaseMaterial, returns materialStageDependentDataList. An item whose runtime type is Strut finds the strut dictionary under the present chain and under the new map; a concrete material finds the shared one in both.

Soil layers and the analysis property do not fit the map. The first is a flat list per stage and the second a single record, so neither is keyed by a model object. PopulateDependentData already has a separate branch for each, and I let the soil branch use its field directly. The wall branch does the same with wallStageDependentDataLeftList. That makes the receiver a typed field instead of a dynamic variable, and the lookup is left with one job, which is serving the loop over individual items.

As a result lightContainer no longer needs to exist for the whole pass over a type. It can be declared inside the item loop, where it is chosen from the item's runtime type. The value it gets before that loop today is only useful to the wall and soil branches, since every other item overwrites it. A type that nobody registered still gives null, as it does now, so an unsupported object with stage data keeps failing loudly while the snapshot is being taken instead of being skipped.

The map is created once with the action and filled while the snapshot is built. That suits a snapshot which is taken a single time, at construction. If someone later tried to build it twice on one instance, Add would object, and I consider that right, because a second pass would probably run after the stage has left the model. The comments on the containers, on the envelope copy and on the lookup all describe the old arrangement in part, so they have to change along with the code.

Callers notice nothing in how they use the class. The analysis service registers deletions of earthquake stages with false as the second argument, and the design section and menu view models pass their own flags; all of that keeps working as is. The one difference outside the action is that, after an undo, the list in the application service is a separate object with equal contents. Code that relies on it being the action's own instance is very unlikely, since the field is private.

A test should pin the envelope behaviour first: build the action with two pairs in the service, execute, undo, remove a pair from the service's list, execute and undo again, then expect both original pairs. A second test should delete and restore a stage in a section holding a strut, a concrete material and a soil layer, and check that each record comes back on its own object. Supporting a new object type will still mean adding a field and a way to restore it, but creating its container and making it findable become a single line.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Local snapshot containers, one per object type, each mapping a model object to its data
-        /// for the deleted stage only; GetContainerByType below returns the one matching a type,
-        /// and PopulateDependentData fills them.
+        /// for the deleted stage only; PopulateDependentData creates them through CreateContainer,
+        /// which also registers them by type, and then fills them.
         /// </summary>
         private Dictionary<Wall, WallStageDependentData> wallStageDependentDataLeftList;
         private Dictionary<WallElement, WallElementStageDependentData> wallElementStageDependentDataList;
@@ -70,6 +70,13 @@
         private Dictionary<Waler, WalerStageDependentData> walerStageDependentDataList;
 
         /// <summary>
+        /// The object-keyed snapshot containers above, indexed by the model type they hold; filled
+        /// only by CreateContainer. Soil layers and the analysis property are stored per stage, not
+        /// per object, so they are not registered here.
+        /// </summary>
+        private readonly Dictionary<Type, object> _snapshotContainers = new Dictionary<Type, object>();
+
+        /// <summary>
         /// The stage object itself is kept and reinserted on undo, so its own Id and seismic fields
         /// survive deletion.
         /// </summary>
@@ -90,8 +97,9 @@
         private bool _includeSeismicLoads;
 
         /// <summary>
-        /// Private copy of the application-wide envelope pairs, taken at construction and handed
-        /// back to the application service on undo.
+        /// Private copy of the application-wide envelope pairs, taken at construction. The list
+        /// itself never leaves this action: undo gives the application service a new list with the
+        /// same pairs, so later changes there cannot reach the snapshot.
         /// </summary>
         private readonly List<Tuple<int, int>> designAssumptionIdAndStageIdForEnvelope = new List<Tuple<int, int>>();
 
@@ -237,9 +245,11 @@
             foreach (var entry in combinedWallElementStageDependentDataList)
                 combinedWallElementContainer[entry.Key][_stage] = entry.Value;
 
-            // Replaces the application's envelope list with the copy taken at construction,
-            // undoing any change the deletion caused to it.
-            ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope = designAssumptionIdAndStageIdForEnvelope;
+            // Replaces the application's envelope list with the pairs saved at construction,
+            // undoing any change the deletion caused to it. A new list is handed over each time, so
+            // a following redo cannot alter the snapshot that the next undo relies on.
+            ServiceLocator.ApplicationService.DesignAssumptionIdAndStageIdForEnvelope =
+                new List<Tuple<int, int>>(designAssumptionIdAndStageIdForEnvelope);
         }
 
         /// <summary>
@@ -264,64 +274,38 @@
         #region Util
 
         /// <summary>
-        /// Maps a model type to the matching local snapshot container, mirroring the design
-        /// section's method of the same name. BaseMaterial and any subclass share one container;
-        /// AnalysisSoilLayer maps to the slope data; an unlisted type returns null.
+        /// Creates an empty snapshot container and registers it under the model type it is keyed
+        /// by, so a container can never be registered for the wrong type. Registering the same
+        /// type twice throws.
+        /// </summary>
+        private Dictionary<TItem, TData> CreateContainer<TItem, TData>()
+        {
+            var container = new Dictionary<TItem, TData>();
+            _snapshotContainers.Add(typeof(TItem), container);
+            return container;
+        }
+
+        /// <summary>
+        /// Maps the type of a model object to the snapshot container registered for it.
+        /// BaseMaterial and any subclass share one container; AnalysisSoilLayer maps to the slope
+        /// data; a type that is not registered returns null.
         /// </summary>
         private object GetContainerByType(Type type)
         {
-            if (type == typeof(Wall))
-                return wallStageDependentDataLeftList;
-            else if (type == typeof(WallElement))
-                return wallElementStageDependentDataList;
-            else if (type == typeof(CombinedWallElement))
-                return combinedWallElementStageDependentDataList;
-            else if (type == typeof(TieBack))
-                return tieBackStageDependentDataList;
-            else if (type == typeof(Geogrid))
-                return geogridStageDependentDataList;
-            else if (type == typeof(Geopile))
-                return geopileStageDependentDataList;
-            else if (type == typeof(Strut))
-                return strutStageDependentDataList;
-            else if (type == typeof(Raker))
-                return rakerStageDependentDataList;
-            else if (type == typeof(Slab))
-                return slabStageDependentDataList;
-            else if (type == typeof(FixedSupport))
-                return fixedSupportStageDependentDataList;
-            else if (type == typeof(Spring))
-                return springStageDependentDataList;
-            else if (type == typeof(SlipRestraint))
-                return slipRestraintStageDependentDataList;
-            else if (type == typeof(AnnularRing))
-                return anularRingStageDependentDataList;
-            else if (type == typeof(PrescribedCondition))
-                return PrescribedConditionStageDependentDataList;
-            else if (type == typeof(SurfaceSurcharge))
-                return surfaceSurchargeStageDependentDataList;
-            else if (type == typeof(SurfaceLineLoad))
-                return surfaceLineLoadStageDependentDataList;
-            else if (type == typeof(WallSurcharge))
-                return wallSurchargeStageDependentDataList;
-            else if (type == typeof(WallLineLoad))
-                return WallLineLoadStageDependentDataList;
-            else if (type == typeof(BaseMaterial) || type.IsSubclassOf(typeof(BaseMaterial)))
+            object container;
+            if (_snapshotContainers.TryGetValue(type, out container))
+                return container;
+
+            // Concrete materials are not registered one by one: they all go into the container of
+            // their base type.
+            if (type.IsSubclassOf(typeof(BaseMaterial)))
                 return materialStageDependentDataList;
-            else if (type == typeof(AnalysisSoilLayer))
-                return slopeStageDependentDataList;
-            else if (type == typeof(SoilLayer))
-                return soilLayerStageDependentDataList;
-            else if (type == typeof(Waler))
-                return walerStageDependentDataList;
-            else if (type == typeof(AnalysisProperty))
-                return analysisPropertyStageDependentData;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Builds the snapshot for this stage. Every container is recreated empty first, then each
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the snapshot for this stage. Every container is created empty first, then each
         /// type in the section's TypeObjectList is copied from the section's container (dynamic,
         /// since the types differ) into the local one.
         /// </summary>
@@ -329,43 +313,41 @@
         {
             try
             {
-                wallStageDependentDataLeftList = new Dictionary<Wall, WallStageDependentData>();
-                wallElementStageDependentDataList = new Dictionary<WallElement, WallElementStageDependentData>();
-                combinedWallElementStageDependentDataList = new Dictionary<CombinedWallElement, CombinedWallElementStageDependentData>();
-                tieBackStageDependentDataList = new Dictionary<TieBack, TieBackStageDependentData>();
-                geogridStageDependentDataList = new Dictionary<Geogrid, GeogridStageDependentData>();
-                geopileStageDependentDataList = new Dictionary<Geopile, GeopileStageDependentData>();
-                strutStageDependentDataList = new Dictionary<Strut, StrutStageDependentData>();
-                rakerStageDependentDataList = new Dictionary<Raker, RakerStageDependentData>();
-                slabStageDependentDataList = new Dictionary<Slab, SlabStageDependentData>();
-                walerStageDependentDataList = new Dictionary<Waler, WalerStageDependentData>();
-                fixedSupportStageDependentDataList = new Dictionary<FixedSupport, FixedSupportStageDependentData>();
-                springStageDependentDataList = new Dictionary<Spring, SpringStageDependentData>();
-                slipRestraintStageDependentDataList = new Dictionary<SlipRestraint, SlipRestraintStageDependentData>();
-                anularRingStageDependentDataList = new Dictionary<AnnularRing, AnnularRingStageDependentData>();
-                PrescribedConditionStageDependentDataList = new Dictionary<PrescribedCondition, PrescribedConditionStageDependentData>();
-                surfaceSurchargeStageDependentDataList = new Dictionary<SurfaceSurcharge, SurfaceSurchargeStageDependentData>();
-                surfaceLineLoadStageDependentDataList = new Dictionary<SurfaceLineLoad, SurfaceLineLoadStageDependentData>();
-                wallSurchargeStageDependentDataList = new Dictionary<WallSurcharge, WallSurchargeStageDependentData>();
-                WallLineLoadStageDependentDataList = new Dictionary<WallLineLoad, WallLineLoadStageDependentData>();
-                materialStageDependentDataList = new Dictionary<BaseMaterial, MaterialStageDependentData>();
-                slopeStageDependentDataList = new Dictionary<AnalysisSoilLayer, SlopeStageDependentData>();
+                wallStageDependentDataLeftList = CreateContainer<Wall, WallStageDependentData>();
+                wallElementStageDependentDataList = CreateContainer<WallElement, WallElementStageDependentData>();
+                combinedWallElementStageDependentDataList = CreateContainer<CombinedWallElement, CombinedWallElementStageDependentData>();
+                tieBackStageDependentDataList = CreateContainer<TieBack, TieBackStageDependentData>();
+                geogridStageDependentDataList = CreateContainer<Geogrid, GeogridStageDependentData>();
+                geopileStageDependentDataList = CreateContainer<Geopile, GeopileStageDependentData>();
+                strutStageDependentDataList = CreateContainer<Strut, StrutStageDependentData>();
+                rakerStageDependentDataList = CreateContainer<Raker, RakerStageDependentData>();
+                slabStageDependentDataList = CreateContainer<Slab, SlabStageDependentData>();
+                walerStageDependentDataList = CreateContainer<Waler, WalerStageDependentData>();
+                fixedSupportStageDependentDataList = CreateContainer<FixedSupport, FixedSupportStageDependentData>();
+                springStageDependentDataList = CreateContainer<Spring, SpringStageDependentData>();
+                slipRestraintStageDependentDataList = CreateContainer<SlipRestraint, SlipRestraintStageDependentData>();
+                anularRingStageDependentDataList = CreateContainer<AnnularRing, AnnularRingStageDependentData>();
+                PrescribedConditionStageDependentDataList = CreateContainer<PrescribedCondition, PrescribedConditionStageDependentData>();
+                surfaceSurchargeStageDependentDataList = CreateContainer<SurfaceSurcharge, SurfaceSurchargeStageDependentData>();
+                surfaceLineLoadStageDependentDataList = CreateContainer<SurfaceLineLoad, SurfaceLineLoadStageDependentData>();
+                wallSurchargeStageDependentDataList = CreateContainer<WallSurcharge, WallSurchargeStageDependentData>();
+                WallLineLoadStageDependentDataList = CreateContainer<WallLineLoad, WallLineLoadStageDependentData>();
+                materialStageDependentDataList = CreateContainer<BaseMaterial, MaterialStageDependentData>();
+                slopeStageDependentDataList = CreateContainer<AnalysisSoilLayer, SlopeStageDependentData>();
                 soilLayerStageDependentDataList = new List<SoilLayerStageDependentData>();
                 analysisPropertyStageDependentData = new AnalysisPropertyStageDependentData();
 
                 foreach (Type type in _designSection.TypeObjectList)
                 {
-                    // container is the section's full data for the type (all stages);
-                    // lightContainer is the local one holding only this stage.
+                    // container is the section's full data for the type (all stages).
                     dynamic container = _designSection.GetContainerByType(type);
-                    dynamic lightContainer = GetContainerByType(type);
                     // Only the left wall is saved; it is keyed by the wall object, like the other
                     // types.
                     if (type == typeof(Wall))
                     {
                         if (_designSection.WallLeft != null)
                         {
-                            lightContainer.Add(_designSection.WallLeft, container[_designSection.WallLeft][_stage]);
+                            wallStageDependentDataLeftList.Add(_designSection.WallLeft, container[_designSection.WallLeft][_stage]);
                         }
                     }
                     else if (type == typeof(AnalysisProperty))
@@ -378,7 +360,7 @@
                     {
                         // Soil layer data is a collection per stage and is appended as a whole to
                         // the local list.
-                        lightContainer.AddRange(container[_stage]);
+                        soilLayerStageDependentDataList.AddRange(container[_stage]);
                     }
                     else
                     {
@@ -399,9 +381,10 @@
                             {
                                 realItem = item;
                             }
-                            // Chosen per item by runtime type, so for example a BaseMaterial
+                            // lightContainer is the local container holding only this stage. It is
+                            // chosen per item by runtime type, so for example a BaseMaterial
                             // subclass still lands in the shared material container.
-                            lightContainer = GetContainerByType(realItem.GetType());
+                            dynamic lightContainer = GetContainerByType(realItem.GetType());
                             if (type == typeof(AnalysisSoilLayer))
                             {
                                 // Soil layers can appear more than once while iterating, so a key
